The boot tests check only one side of most boot decisions and leave static state behind. Nothing shows that a client at or above the server's minimum version boots straight to the login scene, or that the expansion file is skipped off Android or under another name. The forced-update test leaves Player.Platform set to iPhone. Handlers added to ObbDownloader's static events are never removed, and temp folders are never deleted, although the header promises that static hooks are put back. Cover both sides of each boot decision and leave nothing behind for later tests.

The header of these tests says that static hooks outlive one run, so each test puts them back in a finally block. Most tests keep that promise. The network test restores Network.Status, the console capture restores Console.Out, and the hand-run expansion test restores Player.Platform and GooglePlayDownloader.ExpansionFolder. The forced-update test does not. It sets Player.Platform = platform inside its loop, and the last value in the loop is RuntimePlatform.IPhonePlayer. After that test, every later test that does not set the platform itself starts on iPhone. That is a real leak, and it depends on test order.

The expansion-file tests have a second kind of leak. Each one subscribes a lambda to ObbDownloader.onLoadSuccessful or ObbDownloader.onError with += and never unsubscribes it. These events are static, so the handlers stay attached for the rest of the test process. Each lambda only writes to a local of a finished test, so it does no visible harm today. But the handler lists keep growing. One test's callbacks fire during another test's run. A test that counted loads or errors could not trust its count. Each test also creates a folder with Directory.CreateTempSubdirectory and never removes it.

Coverage has gaps on the other side of each check as well. The forced-update path is only driven with "--min-version" "1.0.1", which the comment says is above the client's version. No test runs the case where the server's minimum is below the client's, and in that case boot must continue to the login scene. The first test waits for UserSelectionController but never asserts that no PopupForcedUpdate(Clone) came up on the way. On the expansion side, the tests cover three Android cases: the file is present, the file is missing, and the file arrives late. Nothing checks that a run without "--android" leaves the expansion file alone. Nothing checks that a file whose name carries a different main version or package is ignored. The comment on the first expansion test claims exactly that: the file name carries the main version and package "as the downloader looks for it".

I am adding those cases, and I am making each expansion test subscribe in a way it can undo. A lambda cannot be removed from an event unless the same delegate instance is kept. The obvious fix is to store the handler in a variable of type System.Action. But I do not know the declared delegate types of onLoadSuccessful and onError. They may be custom delegate types, and then an Action variable would not convert. Local functions avoid this. void OnLoaded() and void OnError(string message) convert as method groups to any delegate type with a matching signature, and += and -= with the same method group remove the handler correctly. The existing lambda message => error = message assigns its argument to a string, so a string parameter fits. The local functions still capture the test's locals, just as the lambdas did.

Each expansion test becomes the same shape. It subscribes both handlers, runs its body inside a try, and in the finally it unsubscribes both handlers and calls Directory.Delete(folder, true). In the missing-file test, the folder was created inline in the GameRun arguments. I pull it out into a local so that the finally can delete it. That test also subscribes to onLoadSuccessful now and asserts that nothing loaded. Reporting "mainPath == null" and then loading anyway would be a contradiction the test should catch.

The present-file test gets sharper. The flag becomes a counter, loads, and the wait becomes loads > 0. After the existing Caching.IsVersionCached check, I assert Equal(1, loads) and Null(error). A found file should load exactly once and report no missing-file error. The Caching assertion stays exactly as it is.

The hand-run test builds the downloader itself with Player.Reset and Player.RunFor. Its comment "Lets the downloader find no file first" describes an expectation that nothing enforces. I subscribe onError and assert "mainPath == null" after the first RunFor(0.2f). After the coroutine is started and run for another 0.2 seconds, I assert that loaded is still false, before the file is written. That pins the claim that the load waits for the file and does not succeed early. The final RunUntil(() => loaded, 5) stays the same. The finally keeps its two restorations and adds the unsubscriptions and the folder deletion.

For the forced update, I wrap the whole platform loop in try/finally and set Player.Platform = RuntimePlatform.LinuxPlayer in the finally. That is the default the hand-run expansion test already restores. Putting the try around the loop, not inside it, restores once, after the last iteration. Inside the loop, each iteration sets the platform again anyway. Everything inside the loop is unchanged apart from one more level of indentation: the console capture, the store URL assertion and the check that the login scene never opens.

The new minimum-version case runs GameRun with "--min-version" "0.0.1". Since "1.0.1" is above the client's version, the client is at most 1.0.0, and very probably above 0.0.1. Under the present lines, nothing exercises this. Under the new lines, boot should reach UserSelectionController, and the test asserts that PopupForcedUpdate(Clone) does not exist and that the guest button label reads "Play as guest". In the plain boot test, I add the same absence check after the label assertion, with a comment that the default minimum version raises no forced update.

The network test's list of online statuses holds LimitedNATPunchthroughPortRestricted and Undetermined. Its comment says only a failed test counts as offline, yet PublicIPIsConnectable, the status the finally restores as the default, is never asserted online. I add it to the front of the loop's array and reword the comment to cover three statuses. For example, with Network.Status = PublicIPIsConnectable, isDeviceOnline() is not checked today. With the new loop, it must return true, just as Error must still return false.

The two new expansion cases reuse the existing arguments. The off-Android case writes main.1.com.example.game.obb, the same name the Android test loads, into a temp folder. It runs GameRun with "--obb" and the folder but without "--android", waits for UserSelectionController, and asserts that loaded is false and error is null. The other-name case loops over main.2.com.example.game.obb and main.1.com.example.other.obb. Each gets its own folder and its own handlers, removed in a finally inside the loop. It waits for the error and asserts "mainPath == null" and no load. So a wrong version or package reads as no file at all. That the downloader matches on the whole name is probably right, given the comment, and the test pins it down.

One edge case is timing. The off-Android test stops as soon as the login scene exists, so a load that started late would be missed. But the hand-run test's comment says the start moves on to the login scene once the file is reported missing, so on Android the expansion decision comes before that scene. Waiting for it is the right point to check. Another is deleting the folder: GameRun is disposed by its using block before the finally runs, so no run holds the file when it is deleted.

I update the header comment to match. It now says each boot decision is checked from both sides, adds the ObbDownloader event handlers to the list of hooks put back, and notes that temp folders are deleted. No existing assertion is dropped or loosened. Test method names stay as they are, and the new tests use names of their own.

@@ -1,10 +1,13 @@
 /*
  * Covers the boot and login path: reading init data, the server address and online check, the
  * forced update, loading the Android expansion file, guest and Facebook logins, user reset, and a
- * refused request during login. Tests run a GameRun with command-line style arguments that shape
+ * refused request during login. Each boot decision is checked from both sides: a client at or
+ * above the minimum version boots on, and the expansion file is looked for on Android only and
+ * only under its own name. Tests run a GameRun with command-line style arguments that shape
  * the served data and the platform, then wait on scene objects and labels. Static hooks outlive
  * one run, so each test puts them back in a finally block: Network.Status, Player.Platform,
- * Console.Out and GooglePlayDownloader.ExpansionFolder.
+ * Console.Out, GooglePlayDownloader.ExpansionFolder and the handlers on ObbDownloader's
+ * onLoadSuccessful and onError events. Temp folders made for expansion files are deleted too.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +25,8 @@
 			// The support address comes from the init data read at boot.
 			Assert.Equal("support@example.invalid", Connection.Instance.supportMailAddresses);
 			Assert.Equal("Play as guest", GameRun.Label("guestUserButtonLabel"));
+			// The default minimum version raises no forced update on the way to the login scene.
+			Assert.False(GameRun.Exists("PopupForcedUpdate(Clone)"));
 		}
 	}
 
@@ -38,8 +43,9 @@
 			// The request goes over https.
 			Assert.StartsWith("https://balancer.example", url);
 			try {
-				// A port-restricted NAT and a status not yet determined both count as online.
-				foreach (ConnectionTesterStatus status in new[] { ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted, ConnectionTesterStatus.Undetermined }) {
+				// A public address, a port-restricted NAT and a status not yet determined all count as
+				// online.
+				foreach (ConnectionTesterStatus status in new[] { ConnectionTesterStatus.PublicIPIsConnectable, ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted, ConnectionTesterStatus.Undetermined }) {
 					Network.Status = status;
 					Assert.True(Connection.Instance.isDeviceOnline());
 				}
@@ -56,29 +62,47 @@
 	[Fact]
 	public void AClientBelowTheServersMinimumVersionIsAskedToUpdateAndTheOKOpensTheStore()
 	{
-		// On iOS the OK opens the App Store page, elsewhere the Play Store's.
-		foreach (RuntimePlatform platform in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.IPhonePlayer }) {
-			// The minimum version given is above the client's, so boot shows the forced-update
-			// popup.
-			using (GameRun game = new GameRun("--min-version", "1.0.1")) {
-				// Set right after the run starts, before the popup's OK picks the store link.
-				Player.Platform = platform;
-				game.Until(() => GameRun.Exists("PopupForcedUpdate(Clone)"));
-				TextWriter console = System.Console.Out;
-				StringWriter output = new StringWriter();
-				System.Console.SetOut(output);
-				try {
-					// The OK writes its OpenURL call to the console, which is captured here.
-					game.Send("PopupForcedUpdate(Clone)", "OnConfim");
-				} finally {
-					System.Console.SetOut(console);
+		try {
+			// On iOS the OK opens the App Store page, elsewhere the Play Store's.
+			foreach (RuntimePlatform platform in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.IPhonePlayer }) {
+				// The minimum version given is above the client's, so boot shows the forced-update
+				// popup.
+				using (GameRun game = new GameRun("--min-version", "1.0.1")) {
+					// Set right after the run starts, before the popup's OK picks the store link.
+					Player.Platform = platform;
+					game.Until(() => GameRun.Exists("PopupForcedUpdate(Clone)"));
+					TextWriter console = System.Console.Out;
+					StringWriter output = new StringWriter();
+					System.Console.SetOut(output);
+					try {
+						// The OK writes its OpenURL call to the console, which is captured here.
+						game.Send("PopupForcedUpdate(Clone)", "OnConfim");
+					} finally {
+						System.Console.SetOut(console);
+					}
+
+					Assert.Contains(platform == RuntimePlatform.IPhonePlayer ? "OpenURL: itms-apps://itunes.apple.com/app/id" + GlobalConfig.itunesID
+						: "OpenURL: market://details?id=" + GlobalConfig.androidPackage, output.ToString());
+					// Boot stops at the forced update, and the login scene never opens.
+					Assert.False(GameRun.Exists("UserSelectionController"));
 				}
-
-				Assert.Contains(platform == RuntimePlatform.IPhonePlayer ? "OpenURL: itms-apps://itunes.apple.com/app/id" + GlobalConfig.itunesID
-					: "OpenURL: market://details?id=" + GlobalConfig.androidPackage, output.ToString());
-				// Boot stops at the forced update, and the login scene never opens.
-				Assert.False(GameRun.Exists("UserSelectionController"));
-			}
+			}
+		} finally {
+			// The loop leaves the last platform set, so the default is put back for later tests.
+			Player.Platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
+
+	[Fact]
+	public void AClientAboveTheServersMinimumVersionBootsToTheLoginScene()
+	{
+		// The minimum version given is below the client's, so boot goes on without the
+		// forced-update popup.
+		using (GameRun game = new GameRun("--min-version", "0.0.1")) {
+			game.Until(() => GameRun.Exists("UserSelectionController"));
+
+			Assert.False(GameRun.Exists("PopupForcedUpdate(Clone)"));
+			Assert.Equal("Play as guest", GameRun.Label("guestUserButtonLabel"));
 		}
 	}
 
@@ -90,28 +114,83 @@
 		// looks for it.
 		string obb = Path.Combine(folder, "main.1.com.example.game.obb");
 		File.WriteAllText(obb, "expansion");
+		int loads = 0;
+		string error = null;
+		void OnLoaded() => loads++;
+		void OnError(string message) => error = message;
+		// The handlers are attached before the run starts, so a load at boot is not missed.
+		ObbDownloader.onLoadSuccessful += OnLoaded;
+		ObbDownloader.onError += OnError;
+		try {
+			using (GameRun game = new GameRun("--android", "--obb", folder)) {
+				game.Until(() => loads > 0);
+
+				// The expansion file is cached from its file path at version 0.
+				Assert.True(Caching.IsVersionCached("file://" + obb, 0));
+				// It is loaded once, and a file that is found reports no error.
+				Assert.Equal(1, loads);
+				Assert.Null(error);
+			}
+		} finally {
+			// The events are static, so the handlers would otherwise fire in later tests.
+			ObbDownloader.onLoadSuccessful -= OnLoaded;
+			ObbDownloader.onError -= OnError;
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void OnAndroidWithoutAnExpansionFileTheBootReportsTheError()
+	{
+		string folder = Directory.CreateTempSubdirectory("obb").FullName;
+		string error = null;
 		bool loaded = false;
-		// The handler is attached before the run starts, so a load at boot is not missed.
-		ObbDownloader.onLoadSuccessful += () => loaded = true;
-		using (GameRun game = new GameRun("--android", "--obb", folder)) {
-			game.Until(() => loaded);
-
-			// The expansion file is cached from its file path at version 0.
-			Assert.True(Caching.IsVersionCached("file://" + obb, 0));
-		}
-	}
-
-	[Fact]
-	public void OnAndroidWithoutAnExpansionFileTheBootReportsTheError()
-	{
-		string error = null;
-		// The empty temp folder gives boot no expansion file to find.
-		ObbDownloader.onError += message => error = message;
-		using (GameRun game = new GameRun("--android", "--obb", Directory.CreateTempSubdirectory("obb").FullName)) {
-			game.Until(() => error != null);
-
-			// The downloader reports the missing file with this message.
-			Assert.Equal("mainPath == null", error);
+		void OnError(string message) => error = message;
+		void OnLoaded() => loaded = true;
+		ObbDownloader.onError += OnError;
+		ObbDownloader.onLoadSuccessful += OnLoaded;
+		try {
+			// The empty temp folder gives boot no expansion file to find.
+			using (GameRun game = new GameRun("--android", "--obb", folder)) {
+				game.Until(() => error != null);
+
+				// The downloader reports the missing file with this message, and nothing is loaded.
+				Assert.Equal("mainPath == null", error);
+				Assert.False(loaded);
+			}
+		} finally {
+			ObbDownloader.onError -= OnError;
+			ObbDownloader.onLoadSuccessful -= OnLoaded;
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void OnAndroidAnExpansionFileUnderAnotherNameIsNotLoaded()
+	{
+		// Another main version, then another package: the downloader looks for neither.
+		foreach (string name in new[] { "main.2.com.example.game.obb", "main.1.com.example.other.obb" }) {
+			string folder = Directory.CreateTempSubdirectory("obb").FullName;
+			File.WriteAllText(Path.Combine(folder, name), "expansion");
+			string error = null;
+			bool loaded = false;
+			void OnError(string message) => error = message;
+			void OnLoaded() => loaded = true;
+			ObbDownloader.onError += OnError;
+			ObbDownloader.onLoadSuccessful += OnLoaded;
+			try {
+				using (GameRun game = new GameRun("--android", "--obb", folder)) {
+					game.Until(() => error != null);
+
+					// A file under another name counts as no file at all.
+					Assert.Equal("mainPath == null", error);
+					Assert.False(loaded);
+				}
+			} finally {
+				ObbDownloader.onError -= OnError;
+				ObbDownloader.onLoadSuccessful -= OnLoaded;
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
@@ -121,7 +200,11 @@
 		// The boot scene alone: the start moves on to the login scene once the file is reported missing.
 		string folder = Directory.CreateTempSubdirectory("obb").FullName;
 		bool loaded = false;
-		ObbDownloader.onLoadSuccessful += () => loaded = true;
+		string error = null;
+		void OnLoaded() => loaded = true;
+		void OnError(string message) => error = message;
+		ObbDownloader.onLoadSuccessful += OnLoaded;
+		ObbDownloader.onError += OnError;
 		// Sets up the Android platform and the folders by hand, with no GameRun, so only the
 		// downloader runs.
 		Player.Reset();
@@ -132,17 +215,52 @@
 			ObbDownloader obb = new GameObject("ObbDownloader").AddComponent<ObbDownloader>();
 			// Lets the downloader find no file first.
 			Player.RunFor(0.2f);
+			// It reports the file missing, as at boot, and loads nothing.
+			Assert.Equal("mainPath == null", error);
+			Assert.False(loaded);
 
 			// Starts a load by name while the file is still missing.
 			obb.StartCoroutine("LoadLevel"); // as the debug screen's download button does
 			Player.RunFor(0.2f);
+			// The load is still waiting, since the file is not there yet.
+			Assert.False(loaded);
 			File.WriteAllText(Path.Combine(folder, "main.1.com.example.game.obb"), "expansion");
 
 			// The running load must pick up the file written after it began, within 5 seconds.
 			Assert.True(Player.RunUntil(() => loaded, 5));
 		} finally {
+			ObbDownloader.onLoadSuccessful -= OnLoaded;
+			ObbDownloader.onError -= OnError;
 			Player.Platform = RuntimePlatform.LinuxPlayer;
 			GooglePlayDownloader.ExpansionFolder = null;
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void OffAndroidTheBootLooksForNoExpansionFile()
+	{
+		string folder = Directory.CreateTempSubdirectory("obb").FullName;
+		File.WriteAllText(Path.Combine(folder, "main.1.com.example.game.obb"), "expansion");
+		bool loaded = false;
+		string error = null;
+		void OnLoaded() => loaded = true;
+		void OnError(string message) => error = message;
+		ObbDownloader.onLoadSuccessful += OnLoaded;
+		ObbDownloader.onError += OnError;
+		try {
+			// The same folder and file as on Android, but without the platform argument.
+			using (GameRun game = new GameRun("--obb", folder)) {
+				game.Until(() => GameRun.Exists("UserSelectionController"));
+
+				// Boot reaches the login scene without loading the expansion file or missing it.
+				Assert.False(loaded);
+				Assert.Null(error);
+			}
+		} finally {
+			ObbDownloader.onLoadSuccessful -= OnLoaded;
+			ObbDownloader.onError -= OnError;
+			Directory.Delete(folder, true);
 		}
 	}
 
